The history list can be grouped by date, by the first letter of the file name, or by parent folder, but not by kind of file. A user whose history mixes videos, audio and documents cannot collect all the MP4s or all the MP3s together. Add a sort option that groups history by file extension and treats different letter cases of the same extension as one group. Files without an extension should go in one group of their own, shown after the others. Inside each group, items should be newest first, as the folder and alphabetical modes already do. Existing modes and stored setting values must keep their meaning.

Today the enum `SortingMethods` has five explicitly numbered members, 1 to 5. `GetAvailableSortingMethods` returns one `SortingMethod` per member, and `GetSortedGroups` dispatches each of the five to a grouping routine. Each routine follows the same pattern. It builds a dictionary keyed by some property of the item, turns the entries into `HistoryGroup` objects, orders the groups, and then calls `SortHistoryItemsByDateInsideGroups`. None of the keys reflects the type of file. The folder key only matches file types when a user happens to store each type in its own folder. The alphabetical key ignores the extension completely.

The enum comment says the values are explicit so that a stored integer keeps mapping to the same mode. The settings store `HistorySorting` as an int and cast it back to `SortingMethods`. So the new mode has to take a fresh value, 6, and leave 1 to 5 untouched. A saved setting of 6 currently falls through the switch to the oldest-first date grouping. After the change it selects the new mode, which is the intended meaning of 6 from now on. No existing saved value changes behaviour.

The new routine mirrors `GetGroupsSortedByFolder`. The key is `Path.GetExtension(item.FilePath)` with the leading dot trimmed and passed through `ToUpperInvariant`. This avoids the weakness the alphabetical mode has, where "apple" and "Apple" end up in separate groups. Here "clip.mp4" and "Clip.MP4" share the group "MP4". I use the invariant upper-casing so that the key does not depend on the culture, for example Turkish casing of "i". Group ordering uses the default string ordering on the key, the same way folder groups are ordered by title. Items inside each group are newest first via `SortHistoryItemsByDateInsideGroups(result, true)`, which matches the folder and alphabetical modes.

Files without an extension produce an empty key, because `GetExtension` returns an empty string for them. This also covers a name ending in a bare dot. An empty title would display as nothing, so the group is titled "No extension". I considered using that text as the dictionary key directly. However, it would then sort among real extensions and could collide with nothing meaningful, or sit oddly between "MP4" and "PDF". Keying on the empty string and ordering by `element.Key.Length == 0` first puts it last, since false sorts before true. The title is only substituted when the `HistoryGroup` is built.

I build the result with a single query that projects straight into `HistoryGroup`. The other routines use a separate loop followed by a reorder. The single query is shorter and does the same work. It still produces a `List<HistoryGroup>`, which `ToHistoryItems` and `AddItemAndGetUpdatedGroups` already consume unchanged. That second method regroups through `GetSortedGroups`, so adding an item while this mode is active puts it into its extension group without further work.

Here is an example. Suppose the history holds "C:\v\clip.mp4" from 2 January, "E:\a\Clip.MP4" from 5 January, "D:\x\Song.mp3", and "D:\x\readme". Under the current lines a stored value of 6 yields day groups in oldest-first order. Under the new mode the result is three groups. First is "MP3" with Song.mp3. Second is "MP4" with Clip.MP4 before clip.mp4, because that one is newer. Last is "No extension" with readme.

The display list gets a new entry, "Sort by file type", appended after "Sort by folder name". The existing entries keep their order. The combo box is filled from this array and its selection is written back through the `Method` property, so the new option appears and persists without touching the control. `GetSortingMethod` will now find value 6. Its comment about the accepted range has to say 1 to 6. The header comment at the top also mentions five modes and lists the grouping keys, so I bring both up to date.

The switch comment about unhandled values falling through to oldest-first date grouping stays accurate, because values outside 1 to 6 still reach that fallback. A null `FilePath` would throw here as it already does in the folder routine through the `DirectoryInfo` constructor. I don't add handling that the sibling routines lack.

A test should pin down several things. Differently cased extensions must merge into one upper-case group. The extensionless group must come last and carry the "No extension" title. Groups must be ascending by extension. Items within a group must be newest first. `GetSortingMethod(SortingMethods.FileType)` must return the new title. It is also worth checking that casting 6 to the enum no longer reaches the date fallback, and that 1 to 5 still dispatch as before.

Nothing else in the file needs to change. The date, folder and alphabetical routines and `SortHistoryItemsByDateInsideGroups` keep their behaviour.

@@ -1,10 +1,11 @@
 /*
- * Turns the stored history into titled groups for display under one of five sorting modes, and
+ * Turns the stored history into titled groups for display under one of six sorting modes, and
  * lists those modes with their display titles. GetGroups loads the collection through
  * HistoryProcessor and hands it to a dispatcher that picks a grouping routine. Each routine
- * buckets items by a key (parent folder name, first character of the file name, or calendar day),
- * orders the buckets, then orders the items inside each bucket by CreatedOn. Adding an item saves
- * it and rebuilds the groups from the items already shown plus the new one.
+ * buckets items by a key (parent folder name, first character of the file name, upper-cased file
+ * extension or calendar day), orders the buckets, then orders the items inside each bucket by
+ * CreatedOn. Adding an item saves it and rebuilds the groups from the items already shown plus
+ * the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             DateDesc = 2,
             DateAsc = 3,
             AlphabetAZ = 4,
-            AlphabetZA = 5
+            AlphabetZA = 5,
+            FileType = 6
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Searches a freshly built list for methodId; First throws InvalidOperationException when
-        /// nothing matches, for example for a value cast from an integer outside 1 to 5.
+        /// nothing matches, for example for a value cast from an integer outside 1 to 6.
         /// </summary>
         public SortingMethod GetSortingMethod(SortingMethods methodId)
         {
@@ -103,6 +105,12 @@
                    Method = SortingMethods.Folder,
                    Title = "Sort by folder name"
                },
+
+               new SortingMethod() 
+               { 
+                   Method = SortingMethods.FileType,
+                   Title = "Sort by file type"
+               },
                 
             };
         }
@@ -134,6 +142,8 @@
                 case SortingMethods.AlphabetAZ: return GetGroupsSortedAlphabetically(collection, true);
 
                 case SortingMethods.AlphabetZA: return GetGroupsSortedAlphabetically(collection, false);
+
+                case SortingMethods.FileType: return GetGroupsSortedByFileType(collection);
             }
             
             return GetGroupsSortedByDate(collection, true);
@@ -287,6 +297,38 @@
             return result;
         }
 
+        private List<HistoryGroup> GetGroupsSortedByFileType(HistoryCollection collection)
+        {
+            Dictionary<string, List<HistoryItem>> groups = new Dictionary<string, List<HistoryItem>>();
+            foreach (HistoryItem item in collection)
+            {
+                // The extension is used without its dot and in upper case, so "clip.mp4" and
+                // "Clip.MP4" share the group "MP4"; files without an extension share one group.
+                string groupName = Path.GetExtension(item.FilePath).TrimStart('.').ToUpperInvariant();
+
+                if (!groups.ContainsKey(groupName))
+                {
+                    groups.Add(groupName, new List<HistoryItem>());
+                }
+
+                groups[groupName].Add(item);
+            }
+
+            // Extension groups are ascending by extension, with the group of files without an
+            // extension placed last, and their items are always newest first.
+            List<HistoryGroup> result = (from element in groups
+                                         orderby element.Key.Length == 0, element.Key
+                                         select new HistoryGroup()
+                                         {
+                                             Title = element.Key.Length == 0 ? "No extension" : element.Key,
+                                             Items = element.Value
+                                         }).ToList();
+
+            SortHistoryItemsByDateInsideGroups(result, true);
+
+            return result;
+        }
+
         /// <summary>
         /// oldFirst true means oldest day first, both for the groups and for the items inside each group.
         /// </summary>
